Importing a configuration setup can leave the local tables half-written. The import deletes stored context points, measurements, calculation maps and options as it goes and writes the new ones one statement at a time, so a malformed attribute value or a failed write part way through destroys the old setup without completing the new one. An import should either be stored completely or leave the tables exactly as they were, with the original exception still reaching the caller. A valid setup must produce the same rows as today, because field devices depend on the last good configuration staying usable.

AddOrUpdateSubConfiguration replaces a stored setup by destroying it level by level. It saves the sub-configuration row, deletes that sub-configuration's context point rows, then walks the incoming tree. For each context point it deletes the measurements and writes the new ones, and for each measurement it deletes and rewrites calculation maps and options. Every one of those steps is a separate awaited call on SQLiteHelper.DB, and nothing ties them together, so each statement is probably committed on its own as soon as it finishes.

That would be harmless if the walk could not fail, but it can. In AddOrUpdateMeasurement the attribute block calls bool.Parse on the first of four attribute values, and the comment above it already says that a malformed value throws and aborts the rest of the import. By then the sub-configuration row has been saved and all its context point rows have been deleted. A storage error from any insert or update has the same effect. The exception reaches the caller, but the database has already lost data that it held a moment earlier.

Take a stored sub-configuration with context points 10 and 20, and an incoming setup with the same two, where the first measurement under 20 carries four attributes and the first of them is "yes". Under the present lines both context point rows are deleted, 10 is written again with its measurements, 20 is inserted, its old measurements are deleted, and then bool.Parse throws a FormatException. Context point 20 is left with no measurements at all, and the Mapping loop never runs, so the rewritten measurements under 10 do not get their sequence numbers either.

With the whole walk in one transaction, the same input throws the same FormatException at the same point, but the rollback puts back both context point rows, every measurement under them and the sub-configuration row as they were before the call. If the first attribute is "true" instead, the walk completes, the Mapping updates run, and the transaction commits the same rows that today's code stores.

The damage today can also reach beyond the setup being imported. The calculation map delete matches on ContextPointId and MeasurementInstanceId only, and the options delete matches on the same pair, so an import can remove rows that another sub-configuration wrote for a shared instance. That replacement is existing behaviour and I leave it alone, but it makes a failed import worse, since it can strip a setup that was not even part of the call. Rolling back covers those rows without any special handling.

One alternative is to validate first: walk the tree, parse every attribute, and start deleting only if everything passes. That catches malformed values but not a failed insert or the app being killed in the middle of the import, and it needs a second walk that has to stay in step with the first. Building all entities in memory before writing has the same gap. Only a transaction covers every cause, and the database already provides one.

The file uses Table, InsertAsync, UpdateAsync and ExecuteAsync in the manner of sqlite-net, so SQLiteHelper.DB is almost certainly its SQLiteAsyncConnection. That type offers RunInTransactionAsync, which passes a synchronous SQLiteConnection to a callback, commits when the callback returns, and rolls back and rethrows when it throws. I prefer it to issuing begin and commit statements through ExecuteAsync, because other tasks that use the same shared connection could slip their own statements in between the awaited calls and end up inside our transaction.

The consequence is that the code inside the callback has to be synchronous and has to work on the connection it receives. Calling SQLiteHelper.DB from in there would wait for a connection that the transaction itself is holding. So the private helpers on the import path take the connection as their first parameter, use Insert, Update, Execute and FirstOrDefault, and return void or the entity instead of a Task. I drop the Async suffix from those that had it, since the name would otherwise mislead. They are private, so no caller outside the class can be affected.

The public surface stays as it is. AddOrUpdateSubConfiguration keeps its signature and is still awaited in the same way. GetSubConfigurationByIdAsync remains for other callers, but the import can no longer use it, because it goes through the shared asynchronous connection. The insert-or-update decision therefore makes the same lookup on the transaction's connection. Doing it inside rather than just before has a benefit: nobody can delete the sub-configuration row between the lookup and the update that relies on it. The comment on the public method has to stop claiming that the import calls it.

The identifier needs some care. Today the sub-configuration entity is built, and its Guid parsed, before any statement runs, and I keep that ahead of the transaction, so a malformed id still fails before anything is opened. The context point delete binds the raw id string from the setup, while the sequence number update binds the text of the parsed Guid. I keep both bindings as they are, since changing how ids are matched is a separate question from making the import atomic.

The order of work inside the callback does not change either: sub-configuration row, context point delete, the walk, then sequence numbers. That order matters, because the sequence update only touches measurement rows written earlier in the call, and within one transaction the connection sees its own uncommitted writes. For the same reason the lookups that catch a context point, an instance or an option listed twice still find the earlier row, and the later entry still takes the update branch.

There are two effects on the rest of the program that I accept. Other database work on the shared connection probably has to wait until the import finishes, instead of running between its statements. That is also what stops a screen from reading a setup that is half replaced. And the walk now runs wherever the library runs its callback, probably a background thread, which is fine because it only reads the setup and writes rows. Committing once rather than after each statement should also cost less on device storage, though that is a side benefit and not the reason.

The tests worth having run against a real database file. One stores a valid setup, imports a second version whose last measurement has "yes" as its first of four attributes, expects a FormatException, and then checks that every table holds exactly the rows it held before. It should include a renamed sub-configuration, so that the rollback of the first write is covered as well, and a calculation map shared with another sub-configuration.

A second test pins the successful path: importing a valid setup twice leaves one row per context point and measurement, the maps and options of the latest version, and the sequence numbers from Mapping. A third imports a valid setup straight after a failed one, which shows that the rollback leaves the connection usable. Together they would catch a helper that still goes through the shared connection, since that call would either hang or escape the rollback.

@@ -28,6 +28,7 @@
 using Bratero.IndustrialPlatforms.Library.Model.Measurements;
 using System.Linq.Expressions;
 using System.Globalization;
+using SQLite;
 
 namespace Bratero.Industrial.Mobile.Edata.Edata.Repositories
 {
@@ -63,55 +64,64 @@
                 IsInventory = false,
             };
 
-            // The lookup decides only between insert and update; none of the fetched row's values
-            // are carried into the new entity.
-            var subconfigEntity = await GetSubConfigurationByIdAsync(Guid.Parse(configurationSetup.id));
-            if (subconfigEntity == null)
+            // Everything below runs in one transaction: an exception at any level rolls back all
+            // deletes and writes made so far and then reaches the caller. Code inside the callback
+            // must use the connection it is given, because SQLiteHelper.DB stays occupied until
+            // the callback ends.
+            var subConfigId = subConfig.SubConfigId;
+            await SQLiteHelper.DB.RunInTransactionAsync(connection =>
             {
-                // New rows get CreatedOn in local time, while the update branch sets ModifiedOn
-                // instead.
-                subConfig.CreatedOn = DateTime.Now;
-                await SQLiteHelper.DB.InsertAsync(subConfig);
-            }
-            else
-            {
-                subConfig.ModifiedOn = DateTime.Now;
-                await SQLiteHelper.DB.UpdateAsync(subConfig);
-            }
-
-            // Clearing this sub-configuration's context point rows first means context points
-            // missing from the incoming setup are not kept. Measurement rows are cleared per
-            // context point further down, only for context points that appear in the setup.
-            await DeleteAllContextPoinByConfigIdAsync(configurationSetup.id);
-            if (configurationSetup.ContextPointConfigurations != null)
-            {
-                // Entries are processed in list order; one whose ContextPointLite is null is
-                // skipped together with its measurements.
-                foreach (var contextPointConfiguration in configurationSetup.ContextPointConfigurations)
-                {
-                    await AddOrUpdateMeasurementContextPoint(contextPointConfiguration, configurationSetup.id);
-                }
-            }
-
-            // Runs after the context point loop because it only updates measurement rows written
-            // there; an instance that was not written matches nothing, and the update then changes
-            // zero rows without raising an error.
-            if (configurationSetup.Mapping != null)
-            {
-                foreach (var mapping in configurationSetup.Mapping)
-                {
-                    await UpdatelMeasurementSequenceNumberAsync(mapping.MeasurementInstanceId, mapping.SequenceNumber, subConfig.SubConfigId);
-                }
-            }
-        }
-
-        private async Task UpdatelMeasurementSequenceNumberAsync(long measurementInstanceId, int sequenceNumber, Guid subConfigId)
+                // The lookup decides only between insert and update; none of the fetched row's
+                // values are carried into the new entity.
+                var subconfigEntity = connection.Table<EdataSubConfigurationEntity>()
+                    .Where(i => i.SubConfigId == subConfigId).FirstOrDefault();
+                if (subconfigEntity == null)
+                {
+                    // New rows get CreatedOn in local time, while the update branch sets
+                    // ModifiedOn instead.
+                    subConfig.CreatedOn = DateTime.Now;
+                    connection.Insert(subConfig);
+                }
+                else
+                {
+                    subConfig.ModifiedOn = DateTime.Now;
+                    connection.Update(subConfig);
+                }
+
+                // Clearing this sub-configuration's context point rows first means context points
+                // missing from the incoming setup are not kept. Measurement rows are cleared per
+                // context point further down, only for context points that appear in the setup.
+                DeleteAllContextPoinByConfigId(connection, configurationSetup.id);
+                if (configurationSetup.ContextPointConfigurations != null)
+                {
+                    // Entries are processed in list order; one whose ContextPointLite is null is
+                    // skipped together with its measurements.
+                    foreach (var contextPointConfiguration in configurationSetup.ContextPointConfigurations)
+                    {
+                        AddOrUpdateMeasurementContextPoint(connection, contextPointConfiguration, configurationSetup.id);
+                    }
+                }
+
+                // Runs after the context point loop because it only updates measurement rows
+                // written there; an instance that was not written matches nothing, and the update
+                // then changes zero rows without raising an error.
+                if (configurationSetup.Mapping != null)
+                {
+                    foreach (var mapping in configurationSetup.Mapping)
+                    {
+                        UpdatelMeasurementSequenceNumber(connection, mapping.MeasurementInstanceId, mapping.SequenceNumber, subConfigId);
+                    }
+                }
+            });
+        }
+
+        private void UpdatelMeasurementSequenceNumber(SQLiteConnection connection, long measurementInstanceId, int sequenceNumber, Guid subConfigId)
         {
             // The sub-configuration id is bound as text from Guid.ToString(), e.g.
             // "3f2504e0-4f89-11d3-9a0c-0305e82c3301". Rows are matched by instance and
             // sub-configuration but not by context point, so an instance listed under two context
             // points of one sub-configuration gets the same SequenceNumber on both rows.
-            await SQLiteHelper.DB.ExecuteAsync("Update EdataMeasurementEntity Set SequenceNumber = ? Where MeasurementInstanceId = ? and SubConfigurationId = ?", sequenceNumber, measurementInstanceId, subConfigId.ToString());
+            connection.Execute("Update EdataMeasurementEntity Set SequenceNumber = ? Where MeasurementInstanceId = ? and SubConfigurationId = ?", sequenceNumber, measurementInstanceId, subConfigId.ToString());
         }
 
         /// <summary>
@@ -121,8 +131,8 @@
         /// <returns>Response.</returns>
         public async Task<EdataSubConfigurationEntity> GetSubConfigurationByIdAsync(Guid subConfigId)
         {
-            // Returns null when no row has this id, which AddOrUpdateSubConfiguration uses to pick
-            // insert over update.
+            // Returns null when no row has this id. AddOrUpdateSubConfiguration makes the same
+            // lookup itself, on the connection of its transaction.
             var response = await SQLiteHelper.DB.Table<EdataSubConfigurationEntity>()
                 .Where(i => i.SubConfigId == subConfigId).FirstOrDefaultAsync();
             return response;
@@ -168,7 +178,7 @@
 
         // Measurement Context Points
         
-        private async Task AddOrUpdateMeasurementContextPoint(ContextPointConfiguration contextPointConfiguration, string subConfigId)
+        private void AddOrUpdateMeasurementContextPoint(SQLiteConnection connection, ContextPointConfiguration contextPointConfiguration, string subConfigId)
         {
             // Without ContextPointLite there is no context point id to key rows on, so the whole
             // entry, including its measurement configurations, is skipped.
@@ -188,22 +198,22 @@
                 // Since the caller has just deleted this sub-configuration's context points, a row
                 // is normally found here only when the same context point id occurs twice in one
                 // setup; the later entry then overwrites the earlier one.
-                var measurementContextPointEntity = await GetMeasurementContextPointByIdAndConfigIdAsync(contextPoint.ContextPointId, Guid.Parse(subConfigId));
+                var measurementContextPointEntity = GetMeasurementContextPointByIdAndConfigId(connection, contextPoint.ContextPointId, Guid.Parse(subConfigId));
                 if (measurementContextPointEntity == null)
                 {
                     measurementContextPoint.CreatedOn = DateTime.Now;
-                    await SQLiteHelper.DB.InsertAsync(measurementContextPoint);
+                    connection.Insert(measurementContextPoint);
                 }
                 else
                 {
                     measurementContextPoint.ModifiedOn = DateTime.Now;
-                    await SQLiteHelper.DB.UpdateAsync(measurementContextPoint);
+                    connection.Update(measurementContextPoint);
                 }
 
                 // Clears this context point's measurements within this sub-configuration before
                 // re-adding them, so measurements dropped from the setup disappear; rows for the
                 // same context point under other sub-configurations stay.
-                await DeleteAllMeasurementAsync(contextPoint.ContextPointId, subConfigId);
+                DeleteAllMeasurement(connection, contextPoint.ContextPointId, subConfigId);
 
                 if (contextPointConfiguration.MeasurementInstanceConfigurations != null)
                 {
@@ -211,7 +221,7 @@
                     {
                         // The context point type is passed down because the delivery-volume type
                         // applies only under Collector context points.
-                        await AddOrUpdateMeasurement(measurementConfig, contextPoint.ContextPointId, subConfigId, contextPointConfiguration.ContextPointLite.ContextPointType);
+                        AddOrUpdateMeasurement(connection, measurementConfig, contextPoint.ContextPointId, subConfigId, contextPointConfiguration.ContextPointLite.ContextPointType);
                     }
                 }
             }
@@ -221,18 +231,18 @@
         /// Matches on both context point and sub-configuration, so the same context point can have
         /// separate rows in different sub-configurations.
         /// </summary>
-        private async Task<EdataMeasurementContextPointEntity> GetMeasurementContextPointByIdAndConfigIdAsync(long? contextPointId, Guid subConfigId)
-        {
-            var response = await SQLiteHelper.DB.Table<EdataMeasurementContextPointEntity>()
-                .Where(i => i.ContextPointId == contextPointId && i.SubConfigurationId == subConfigId).FirstOrDefaultAsync();
-            return response;
-        }
-
-        private async Task DeleteAllContextPoinByConfigIdAsync(string subConfigurationId)
+        private EdataMeasurementContextPointEntity GetMeasurementContextPointByIdAndConfigId(SQLiteConnection connection, long? contextPointId, Guid subConfigId)
+        {
+            var response = connection.Table<EdataMeasurementContextPointEntity>()
+                .Where(i => i.ContextPointId == contextPointId && i.SubConfigurationId == subConfigId).FirstOrDefault();
+            return response;
+        }
+
+        private void DeleteAllContextPoinByConfigId(SQLiteConnection connection, string subConfigurationId)
         {
             // Deletes every context point row of the sub-configuration, whether or not it
             // reappears in the incoming setup.
-            await SQLiteHelper.DB.ExecuteAsync("Delete from EdataMeasurementContextPointEntity where SubConfigurationId = ?", subConfigurationId);
+            connection.Execute("Delete from EdataMeasurementContextPointEntity where SubConfigurationId = ?", subConfigurationId);
         }
 
         public async Task<List<EdataMeasurementContextPointEntity>> GetMeasurementContextPointByConfigIdAsync(Guid subConfigId)
@@ -244,7 +254,7 @@
         }
 
         // Measurement
-        private async Task AddOrUpdateMeasurement(MeasurementInstanceConfiguration measurementConfig, long contextPointId, string subConfigId, ContextPointType contextPointType)
+        private void AddOrUpdateMeasurement(SQLiteConnection connection, MeasurementInstanceConfiguration measurementConfig, long contextPointId, string subConfigId, ContextPointType contextPointType)
         {
             // A configuration without MeasurementInstanceLite is skipped entirely, including its
             // calculation maps and options.
@@ -312,8 +322,8 @@
                 // Attributes are read by position, and only when exactly four are present; any
                 // other count leaves the RBI fields at their defaults. The fourth attribute is
                 // never read. bool.Parse accepts only "True"/"False" (case-insensitive), and
-                // double.Parse uses the invariant culture. A malformed value throws and aborts the
-                // rest of the configuration import.
+                // double.Parse uses the invariant culture. A malformed value throws, which rolls
+                // back the whole configuration import.
                 if (measurementConfig.Attributes != null && measurementConfig.Attributes.Count == 4)
                 {
                     measurement.IsRBI = bool.Parse(measurementConfig.Attributes[0].AttributeValue);
@@ -325,33 +335,33 @@
                 // per-context-point delete, so an existing row here normally means the same
                 // instance was listed twice under this context point; the later configuration then
                 // overwrites it.
-                var measurementEntity = await GetMeasurementByInstanceIdAsync(measurementConfig.MeasurementInstanceLite.MeasurementInstanceId, contextPointId, Guid.Parse(subConfigId));
+                var measurementEntity = GetMeasurementByInstanceId(connection, measurementConfig.MeasurementInstanceLite.MeasurementInstanceId, contextPointId, Guid.Parse(subConfigId));
                 if (measurementEntity == null)
                 {
                     measurement.CreatedOn = DateTime.Now;
-                    await SQLiteHelper.DB.InsertAsync(measurement);
+                    connection.Insert(measurement);
                 }
                 else
                 {
                     measurement.ModifiedOn = DateTime.Now;
-                    await SQLiteHelper.DB.UpdateAsync(measurement);
+                    connection.Update(measurement);
                 }
 
                 // Calculation maps are rewritten after the measurement row is saved. The delete
                 // runs even when the configuration has no maps, so a measurement whose maps were
                 // removed ends up with none.
-                await DeleteAllMeasurementCalculationMapsAsync(measurement.MeasurementId, measurement.MeasurementInstanceId, contextPointId);
+                DeleteAllMeasurementCalculationMaps(connection, measurement.MeasurementId, measurement.MeasurementInstanceId, contextPointId);
                 if (measurementConfig.MeasurementInstanceCalculationMaps != null && measurementConfig.MeasurementInstanceCalculationMaps.Any())
                 {
-                    await AddOrUpdateCalculationMaps(measurementConfig, contextPointId);
+                    AddOrUpdateCalculationMaps(connection, measurementConfig, contextPointId);
                 }
 
                 // Options are cleared the same way before any are re-added, so an instance that
                 // lost all its options keeps none.
-                await DeleteAllMeasurementOptionsAsync(measurement.MeasurementInstanceId, contextPointId);
+                DeleteAllMeasurementOptions(connection, measurement.MeasurementInstanceId, contextPointId);
                 if (measurementConfig.MeasurementOptionDetails != null && measurementConfig.MeasurementOptionDetails.Any())
                 {
-                    await AddOrUpdateMeasurementOptions(measurementConfig, contextPointId);
+                    AddOrUpdateMeasurementOptions(connection, measurementConfig, contextPointId);
                 }
             }
         }
@@ -373,14 +383,14 @@
             return response;
         }
 
-        private async Task<EdataMeasurementEntity> GetMeasurementByInstanceIdAsync(long measurementInstanceId, long contextPointId, Guid subConfigId)
+        private EdataMeasurementEntity GetMeasurementByInstanceId(SQLiteConnection connection, long measurementInstanceId, long contextPointId, Guid subConfigId)
         {
             // All three keys must match; null means this instance has no row yet under this
             // context point in this sub-configuration.
-            var response = await SQLiteHelper.DB.Table<EdataMeasurementEntity>()
+            var response = connection.Table<EdataMeasurementEntity>()
                 .Where(i => i.ContextPointId == contextPointId
                 && i.MeasurementInstanceId == measurementInstanceId
-                && i.SubConfigurationId == subConfigId).FirstOrDefaultAsync();
+                && i.SubConfigurationId == subConfigId).FirstOrDefault();
             return response;
         }
 
@@ -390,21 +400,21 @@
         /// <param name="contextPointId">ContextPointId.</param>
         /// <param name="subConfigId">SubConfigId.</param>
         /// <returns>Task.</returns>
-        private async Task DeleteAllMeasurementAsync(long contextPointId, string subConfigId)
+        private void DeleteAllMeasurement(SQLiteConnection connection, long contextPointId, string subConfigId)
         {
             // The sub-configuration id is bound as the string passed in; calculation maps and
             // options belonging to the deleted measurements are not removed by this statement.
-            await SQLiteHelper.DB.ExecuteAsync("Delete from EdataMeasurementEntity where ContextPointId = ? and SubConfigurationId = ?", contextPointId, subConfigId);
+            connection.Execute("Delete from EdataMeasurementEntity where ContextPointId = ? and SubConfigurationId = ?", contextPointId, subConfigId);
         }
 
         // Calculation Maps
         
-        private async Task AddOrUpdateCalculationMaps(MeasurementInstanceConfiguration measurementConfig, long contextPointId)
+        private void AddOrUpdateCalculationMaps(SQLiteConnection connection, MeasurementInstanceConfiguration measurementConfig, long contextPointId)
         {
             if (measurementConfig.MeasurementInstanceCalculationMaps != null)
             {
                 // Every map is inserted without a lookup, so duplicates are avoided only because
-                // DeleteAllMeasurementCalculationMapsAsync ran just before for this instance and
+                // DeleteAllMeasurementCalculationMaps ran just before for this instance and
                 // context point. Each row repeats the measurement, instance and calculation
                 // measurement ids of the parent configuration.
                 foreach (var calculationMap in measurementConfig.MeasurementInstanceCalculationMaps)
@@ -423,7 +433,7 @@
                     };
 
                     mappedCalc.CreatedOn = DateTime.Now;
-                    await SQLiteHelper.DB.InsertAsync(mappedCalc);
+                    connection.Insert(mappedCalc);
                 }
             }
         }
@@ -435,17 +445,17 @@
         /// <param name="measurementInstanceId">MeasurementInstanceId.</param>
         /// <param name="contextPointId">ContextPointId.</param>
         /// <returns>Result.</returns>
-        private async Task DeleteAllMeasurementCalculationMapsAsync(long measurementId, long measurementInstanceId, long contextPointId)
+        private void DeleteAllMeasurementCalculationMaps(SQLiteConnection connection, long measurementId, long measurementInstanceId, long contextPointId)
         {
             // Rows are matched on context point and instance only, with no sub-configuration
             // condition, so importing one sub-configuration replaces the maps that another
             // sub-configuration wrote for the same instance and context point.
-            await SQLiteHelper.DB.ExecuteAsync("Delete from EdataMeasurementInstanceCalculationMapsEntity where ContextPointId = ? and MeasurementInstanceId = ?", contextPointId, measurementInstanceId);
+            connection.Execute("Delete from EdataMeasurementInstanceCalculationMapsEntity where ContextPointId = ? and MeasurementInstanceId = ?", contextPointId, measurementInstanceId);
         }
 
         // Measurement options
         
-        private async Task AddOrUpdateMeasurementOptions(MeasurementInstanceConfiguration measurementConfig, long contextPointId)
+        private void AddOrUpdateMeasurementOptions(SQLiteConnection connection, MeasurementInstanceConfiguration measurementConfig, long contextPointId)
         {
             if (measurementConfig.MeasurementOptionDetails != null)
             {
@@ -466,37 +476,37 @@
 
                     // After the delete in AddOrUpdateMeasurement, a row normally exists here only
                     // for an OptionId already written earlier in this same loop.
-                    var measurementEntity = await GetMeasurementOptionsByMeasurementIdAsync(measurementConfig.MeasurementInstanceLite.MeasurementInstanceId, contextPointId, measurementOption.OptionId);
+                    var measurementEntity = GetMeasurementOptionsByMeasurementId(connection, measurementConfig.MeasurementInstanceLite.MeasurementInstanceId, contextPointId, measurementOption.OptionId);
                     if (measurementEntity == null)
                     {
                         measurementOptions.CreatedOn = DateTime.Now;
-                        await SQLiteHelper.DB.InsertAsync(measurementOptions);
+                        connection.Insert(measurementOptions);
                     }
                     else
                     {
                         measurementOptions.ModifiedOn = DateTime.Now;
-                        await SQLiteHelper.DB.UpdateAsync(measurementOptions);
+                        connection.Update(measurementOptions);
                     }
                 }
             }
         }
 
-        private async Task<EdataMeasurementOptionsEntity> GetMeasurementOptionsByMeasurementIdAsync(long measurementInstanceId, long contextPointId, long optionId)
+        private EdataMeasurementOptionsEntity GetMeasurementOptionsByMeasurementId(SQLiteConnection connection, long measurementInstanceId, long contextPointId, long optionId)
         {
             // Instance, context point and option id together pick one option of one measurement;
             // sub-configuration is not part of the match.
-            var response = await SQLiteHelper.DB.Table<EdataMeasurementOptionsEntity>()
+            var response = connection.Table<EdataMeasurementOptionsEntity>()
                 .Where(i => i.MeasurementInstanceId == measurementInstanceId
-                && i.ContextPointId == contextPointId && i.OptionId == optionId).FirstOrDefaultAsync();
-            return response;
-        }
-
-        private async Task DeleteAllMeasurementOptionsAsync(long measurementInstanceId, long contextPointId)
+                && i.ContextPointId == contextPointId && i.OptionId == optionId).FirstOrDefault();
+            return response;
+        }
+
+        private void DeleteAllMeasurementOptions(SQLiteConnection connection, long measurementInstanceId, long contextPointId)
         {
             // Like the calculation map delete, this is not scoped to a sub-configuration, so
             // options for an instance and context point that several sub-configurations share are
             // replaced by the latest import.
-            await SQLiteHelper.DB.ExecuteAsync("Delete from EdataMeasurementOptionsEntity where MeasurementInstanceId = ? and ContextPointId = ?", measurementInstanceId, contextPointId);
+            connection.Execute("Delete from EdataMeasurementOptionsEntity where MeasurementInstanceId = ? and ContextPointId = ?", measurementInstanceId, contextPointId);
         }
     }
 }
